The CATIA V5 export treats any file at the output path as its result. When a part is exported again over an earlier file, the wait ends at once, so a failed or unfinished translation looks like a success and the old geometry can be passed on. A caller should be able to ask that only a file written by the current run counts, and that the export waits until it stops growing. If the ten minutes run out, the message should say whether the file was missing, never updated or unfinished. Exports that do not ask for this behave as today.

The weak point is the wait after Commit and Destroy. The loop runs while System.IO.File.Exists(dest) is false, sleeps a second between checks and gives up once waitedSeconds goes past 600. That tests only whether something sits at the path. It never asks whether this run put it there, nor whether writing is over. The loop itself suggests that the translation can go on after Commit returns, otherwise there would be little reason to wait.

Re-exporting is the case that suffers. The caller sets Destination from the work path and InputFile from the part's full path, so exporting the same part twice with the same rename options probably gives the same dest. On the second run the old file satisfies the loop before the translator has done anything. If the translation then fails without an exception, TaskInformations gets no entry from the wait and the stale file passes for the new one.

Take a dest that was last written yesterday at 09:00 and is 2,000,000 bytes long. Today the first File.Exists call returns true, the loop body never runs, and Execute finishes the wait after zero seconds with nothing added to TaskInformations. The outcome is the same whether the translator rewrites the file a minute later or never touches it.

The most obvious remedy is to delete the old output before starting. I don't want that: if the translation fails, the user loses the last good file as well, and a file held open by another program would turn into a new failure before the export even starts. Comparing against what was there beforehand gives the same certainty and leaves the file system alone. So I take the last write time of dest before the creator is made, and count the file as new only when that time differs afterwards. I compare for inequality, not for later than, so a clock that is set back or a share whose clock is off does not hide a real rewrite.

A first export needs no special branch. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, and any file created by the run has a different time. The call sits inside the existing try, so a path it rejects ends up in TaskInformations through the catch, like other errors. I make it only when the option is on, so that the default path gains no call that could throw.

A new write time alone is not enough, because it changes as soon as writing begins. I therefore also remember the length seen at the previous check and accept the file when it is above zero and equal to that length. The once-a-second rhythm of the loop supplies the spacing for this. The cost is at least one extra second for a fresh export that is already complete at the first check. A translator that pauses for longer than a second in the middle could still look finished; trying to open the file exclusively would be stricter, but it could also collide with the writer, so I settle for the length.

With the option on, the same example runs differently. While the write time is still yesterday at 09:00, each check says not ready. Suppose the third check finds a new time and 500,000 bytes, the fourth 2,100,000 and the fifth 2,100,000 again: the fifth check accepts it, after four sleeps. If the file is never rewritten, the 601st failed check ends the wait and TaskInformations gets "Output file was not updated: " followed by the path.

The single timeout text would be wrong in the new cases, since it says the file was not created even when one is there. I keep that text for a missing file and add one for a file that was never rewritten and one for a file that was rewritten but never settled. The remembered length tells the last two apart: it stays at -1 until a rewritten file is seen. If that file disappears again, the length goes back to -1, so a file that is removed and recreated starts its comparison afresh.

The option has to be off by default. The existing caller does not set it, and it should get exactly the existence check, the limit and the message it gets now. For that reason the readiness check returns File.Exists(dest) straight away when the option is off, before any FileInfo is built, and the new message for an old file is tied to the option too. Whether the batch export should switch it on is a separate decision to be made there.

Tests should pin down the default first: an existing file ends the wait immediately, and a missing one yields the old message. With the option on, they should cover an untouched old file, a rewritten file that grows and then stops, a file that stays empty, and a first export with nothing at the path. The readiness check needs only a path, a time and a length, so it can be exercised with ordinary temporary files, although it is private and would have to be reached through reflection or a running NX session.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exports one 3D input file to CATIA V5 in Destination. Errors are appended to
-    /// TaskInformations rather than thrown.
+    /// TaskInformations rather than thrown. A file that already exists at the output path counts
+    /// as the result unless RequireFreshOutput is set.
     /// </summary>
     class ExporeCatiaV5
     {
@@ -46,6 +47,12 @@
         /// 替换
         /// </summary>
         public string ReplaceCharacters { get; set; }
+        /// <summary>
+        /// 只接受本次导出写入的文件
+        /// When true, Execute waits until the output file has been written by this run and its
+        /// size has stopped changing. The default is false: any existing file is accepted.
+        /// </summary>
+        public bool RequireFreshOutput { get; set; }
 
         public ExporeCatiaV5(ExportData exportData, ExportTypeEnum exportType)
         {
@@ -77,6 +84,13 @@
                     TaskInformations.Add("Input File cannot be empty!");
                     return;
                 }
+                // Remember the state of an earlier output, so that it is not taken for the new one.
+                // For a missing file this is a fixed date in 1601, which no new file has.
+                DateTime previousWriteTime = DateTime.MinValue;
+                if (RequireFreshOutput)
+                {
+                    previousWriteTime = System.IO.File.GetLastWriteTimeUtc(dest);
+                }
                 var nxSession = NXOpen.Session.GetSession();
                 NXOpen.Catiav5Creator theCatiav5Creator1 = nxSession.DexManager.CreateCatiav5Creator();
 
@@ -91,11 +105,12 @@
                 theCatiav5Creator1.Destroy();
                 // Execute waits for the output file, checking once a second, and stops waiting after ten minutes.
                 int waitedSeconds = 0;
-                while (!System.IO.File.Exists(dest))
+                long lastLength = -1;
+                while (!IsOutputReady(dest, previousWriteTime, ref lastLength))
                 {
                     if (++waitedSeconds > 600)
                     {
-                        TaskInformations.Add("Output file was not created: " + dest);
+                        TaskInformations.Add(GetTimeoutMessage(dest, lastLength));
                         return;
                     }
                     Thread.Sleep(1000);
@@ -106,5 +121,42 @@
                 TaskInformations.Add(ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Tells whether the output file can be taken as the result. lastLength carries the size
+        /// of the rewritten file from one check to the next, and is -1 while there is none.
+        /// </summary>
+        private bool IsOutputReady(string dest, DateTime previousWriteTime, ref long lastLength)
+        {
+            if (!RequireFreshOutput)
+            {
+                return System.IO.File.Exists(dest);
+            }
+            var output = new System.IO.FileInfo(dest);
+            if (!output.Exists || output.LastWriteTimeUtc == previousWriteTime)
+            {
+                lastLength = -1;
+                return false;
+            }
+            bool settled = output.Length > 0 && output.Length == lastLength;
+            lastLength = output.Length;
+            return settled;
+        }
+
+        /// <summary>
+        /// Describes why the wait for the output file ended without a result.
+        /// </summary>
+        private string GetTimeoutMessage(string dest, long lastLength)
+        {
+            if (lastLength >= 0)
+            {
+                return "Output file was not finished: " + dest;
+            }
+            if (RequireFreshOutput && System.IO.File.Exists(dest))
+            {
+                return "Output file was not updated: " + dest;
+            }
+            return "Output file was not created: " + dest;
+        }
     }
 }
